The close cross in the dialog header should behave like a proper button. Today it gives no sign that it can be clicked. Any mouse button triggers it, and so does a press that started elsewhere in the dialog and is merely released over it. It is also dead in a dialog that is never resized, and it sits at the wrong height if the alert strip is set after the last resize. I want visible hover and pressed states, closing only on a left press and release on the cross, a reliable tooltip, and a clickable area that always matches the drawing.

The cross is two diagonal lines drawn with `penClose`, and everything that makes it a control lives in the mouse handlers. Those handlers compare the cursor with `m_titleCloseButtonRec`, and nothing they learn from it ever reaches the painting. A user who moves onto the cross sees only a tooltip, and a user who holds the button down on it sees nothing change at all.

The click handler is the most serious part. It asks only whether `e.Location` lies in the close area, never which button was used or where the press began. Windows Forms raises `MouseClick` when a press and its release both land on the same control, and here that control is the whole form. A press on an empty spot of the dialog body followed by a release over the cross therefore closes the dialog, as does a right click on the cross. For a dialog that may hold typed input, that is too easy to do by accident.

The second weakness is where the areas come from. Both rectangles are fields filled only in `IxdalinDialog_Resize`, and their own comment says they are zero-sized until the first `Resize` event after the handler is attached. The network settings dialog assigns `ClientSize` itself, so it probably gets that event. A dialog content with the size it already has would not, and its cross would then be drawn but do nothing.

The same handler reads `AlertColorMarker` at the moment of the resize, while the painting uses the current `headerTop`. If a derived dialog sets the marker after its last size change, the cross is drawn below the strip while its hit area still starts at zero. The order of two ordinary assignments should not matter to the person using the dialog.

I could call the resize logic once at construction and again from a setter on `AlertColorMarker`. That leaves copies of derived values that have to be refreshed at every right moment, which is how the present gap arose. The rectangles depend only on the width, the marker, its height and `REM_3`, and building one costs next to nothing. I prefer to compute them on demand as private properties, which makes the `Resize` handler unnecessary. `TitleRec` and `TitleCloseButtonRec` keep exactly the geometry the handler used.

Numbers make this concrete. Take a form 640 pixels wide, with `REM_3` equal to 48 and a strip 6 pixels high that is assigned after the last resize. The stored close area covers x from 592 to 639 and y from 0 to 47. A click at (620, 50) falls in the drawn header band, yet today it misses. With the computed property the area starts at y 6 and runs to 53, so the same point hits.

For the behaviour I need two facts: whether the cursor is on the cross, and whether a left press began there. I keep them as `m_closeHover` and `m_closePressed` and route every change through `SetCloseCrossState`, which returns early when nothing differs and otherwise invalidates only the close area. Mouse moves are frequent, so repainting the whole form on each one would be wasteful.

A real child control on top of the header would bring hover and press handling with it, but it would also join the focus and tab order and could be covered by, or cover, whatever a derived dialog places there. Keeping the cross as part of the painted header is the smaller step and fits how the handlers already work.

The click itself can stay in `MouseClick`. Windows Forms raises that event before `MouseUp`, so `m_closePressed` is still set when the click is judged and is cleared directly afterwards. Consider a press at (100, 200) released at (620, 20) on the 640-pixel form without a strip: the old condition is true and the dialog closes, while the new one finds `m_closePressed` false and the dialog stays open. A left press and release both at (620, 20) closes it as before, and the choice of Cancel, then Abort, then No is untouched.

Pressing on the cross and sliding off should cancel, as it does on ordinary buttons. While the button is held the form keeps receiving moves, so hover turns false outside the area, the tint disappears, and a release there does nothing. Sliding back restores the pressed look. In the other direction, a cursor that arrives with a button held from a press elsewhere does not light the cross, because releasing it there will not close anything.

There are two ways to lose track of the mouse. The cross sits in the corner, so the cursor often leaves the form straight from it, and today no move arrives to reset `m_tooltipActive`. The tooltip then stays suppressed when the cursor comes straight back onto the cross. A `MouseLeave` handler clears the hover and the tooltip. Capture can also be taken away in the middle of a press, for example by another window, in which case no `MouseUp` comes. `MouseCaptureChanged` drops the pressed state so that a later release cannot complete a stale click.

Before closing I reset the state and hide the tooltip. A modal form can be shown again from the same instance, and it should not open with a lit cross or a tooltip flag left over from last time. The reset also does the right thing when a derived dialog cancels the close, since the next move simply lights the cross again.

For the look I want no new palette entry. A translucent tint in the colour of `m_sbBlack`, the brush the cross already uses, works on whatever background the form has, and a long title running into that corner stays readable underneath. An alpha of 32 for hover and 80 for pressed should be distinct without hiding the cross. The fill starts one pixel below the top of the area and stops one pixel short of its right side, so the border is not tinted. The message dialog overrides `OnPaint` and calls the base version, so it gets the tint without any change of its own.

A test should pin down the close rule first: left press and release on the cross closes with the expected `DialogResult`, while a right click, a press begun in the body, and a press dragged off the cross all leave the dialog open. It should also cover a dialog that is never resized and one whose marker is set last, checking points just inside and just outside the area. Leaving the form from the cross and returning should show the tooltip again. The tint is best judged by eye on a light and a dark background.

@@ -3,9 +3,10 @@
  * with an optional alert colour strip, icon, title and a drawn close cross, a divider line, and a
  * right-aligned row of result buttons. The derived dialogs run their constructors after this one,
  * then set Title, DialogIcon or AlertColorMarker, call AddButtons and use m_dividerY and m_buttons
- * to lay out their own content. The Resize handler recomputes the header hit areas that the mouse
- * handlers use to drag the window by its title, to show a tooltip and to close via the cross. A
- * button click or the cross sets DialogResult and closes the form.
+ * to lay out their own content. The header hit areas follow the current width and alert strip; the
+ * mouse handlers use them to drag the window by its title and to run the close cross, which shows a
+ * tooltip, is tinted under the cursor and while held down, and closes the form when the left button
+ * is pressed and released on it. A button click or the cross sets DialogResult and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,21 @@
         /// </summary>
         protected Dictionary<DialogResult, Button> m_buttons = new Dictionary<DialogResult, Button>();
         /// <summary>
-        /// Hit areas for dragging and for the close cross, both zero-sized until the first Resize
-        /// event after the handler is attached.
-        /// </summary>
-        private Rectangle m_titleRec;
-        private Rectangle m_titleCloseButtonRec;
+        /// Opacity of the tint laid over the close area while the cursor is on the cross and while
+        /// the cross is held down.
+        /// </summary>
+        private const int CLOSE_HOVER_ALPHA = 32;
+        private const int CLOSE_PRESSED_ALPHA = 80;
+        /// <summary>
+        /// True while the cursor is on the close cross, unless a mouse button is held from a press
+        /// that began elsewhere.
+        /// </summary>
+        private bool m_closeHover;
+        /// <summary>
+        /// True between a left press on the close cross and the next mouse-up or loss of the mouse
+        /// capture; only then does a click on the cross close the dialog.
+        /// </summary>
+        private bool m_closePressed;
         private ToolTip m_tooltip;
         private int m_tooltipIntervall = 3000;
         private bool m_tooltipActive;
@@ -85,11 +96,21 @@
         #region Properties
         public string Title { get; set; } = "";
         /// <summary>
-        /// Title and DialogIcon are read at paint time; AlertColorMarker is also read by the Resize
-        /// handler.
+        /// Title and DialogIcon are read at paint time; AlertColorMarker is also read whenever the
+        /// header hit areas are needed.
         /// </summary>
         public Image DialogIcon { get; set; }
         protected SolidBrush AlertColorMarker { get; set; }
+        /// <summary>
+        /// Y of the header band, which starts below the marker strip when there is one.
+        /// </summary>
+        private int HeaderTop => AlertColorMarker != null ? AlertColorMarkerHeight : 0;
+        /// <summary>
+        /// Hit areas for dragging and for the close cross. Both are 3 rem tall; the title area
+        /// covers everything left of the 3 rem square at the right edge.
+        /// </summary>
+        private Rectangle TitleRec => new(0, HeaderTop, this.Width - REM_3, REM_3);
+        private Rectangle TitleCloseButtonRec => new(this.Width - REM_3, HeaderTop, REM_3, REM_3);
         #endregion
 
         private string tr(string text)
@@ -126,7 +147,8 @@
 			this.MouseClick += IxdalinDialog_MouseClick;
 			this.MouseDown += IxdalinDialog_MouseDown;
 			this.MouseUp += IxdalinDialog_MouseUp;
-			this.Resize += IxdalinDialog_Resize;
+			this.MouseLeave += IxdalinDialog_MouseLeave;
+			this.MouseCaptureChanged += IxdalinDialog_MouseCaptureChanged;
 
 			m_tooltip = new();
             m_dividerY = REM_3;
@@ -261,24 +283,26 @@
         /// <param name="e"></param>
         private void IxdalinDialog_MouseMove(object sender, MouseEventArgs e)
         {
+            Rectangle closeRec = TitleCloseButtonRec;
+            bool overCross = closeRec.Contains(e.Location);
+            // A button held from a press elsewhere does not light the cross, because releasing it
+            // there does not close the dialog.
+            SetCloseCrossState(overCross && (e.Button == MouseButtons.None || m_closePressed), m_closePressed);
+
             // show tooltip for close button
-            if (m_titleCloseButtonRec.Contains(e.Location))
+            if (overCross)
             {
                 // m_tooltipActive keeps the tooltip from being re-shown on every move inside the
                 // cross; it appears just below the header and divider for 3 seconds.
                 if (!m_tooltipActive)
                 {
                     m_tooltipActive = true;
-                    m_tooltip.Show(tr("Close"), this, m_titleCloseButtonRec.X, m_titleCloseButtonRec.Y + REM_3 + REM_00625, m_tooltipIntervall);
+                    m_tooltip.Show(tr("Close"), this, closeRec.X, closeRec.Y + REM_3 + REM_00625, m_tooltipIntervall);
                 }
             }
             else
             {
-                if (m_tooltipActive)
-                {
-                    m_tooltip.Hide(this);
-                    m_tooltipActive = false;
-                }
+                HideCloseTooltip();
             }
 
             // move dialog
@@ -309,9 +333,12 @@
         /// <param name="e"></param>
         private void IxdalinDialog_MouseClick(object sender, MouseEventArgs e)
         {
-            // close button clicked
-            if (m_titleCloseButtonRec.Contains(e.Location))
-            {
+            // close button clicked: the left button went down and up on the cross
+            if (e.Button == MouseButtons.Left && m_closePressed && TitleCloseButtonRec.Contains(e.Location))
+            {
+                // Reset first, so that a dialog shown again does not open with a tinted cross.
+                SetCloseCrossState(false, false);
+                HideCloseTooltip();
                 // The cross reports Cancel, else Abort, else No, taking the first of these that
                 // has a button; with none of them, DialogResult is not set here.
                 if (m_buttons.ContainsKey(DialogResult.Cancel))
@@ -331,9 +358,12 @@
         /// <param name="e"></param>
         private void IxdalinDialog_MouseDown(object sender, MouseEventArgs e)
         {
-            // m_titleRec ends 3 rem short of the right edge, so a press on the close cross never
+            if (e.Button == MouseButtons.Left && TitleCloseButtonRec.Contains(e.Location))
+                SetCloseCrossState(true, true);
+
+            // TitleRec ends 3 rem short of the right edge, so a press on the close cross never
             // starts a drag.
-            if (e.Button == MouseButtons.Left && m_titleRec.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && TitleRec.Contains(e.Location))
             {
                 m_moveDialog = true;
                 m_lastMouseLocation.X = e.X;
@@ -349,19 +379,57 @@
         private void IxdalinDialog_MouseUp(object sender, MouseEventArgs e)
         {
             m_moveDialog = false;
-        }
-
-        /// <summary>
-        /// Handles resize event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void IxdalinDialog_Resize(object sender, EventArgs e)
-        {
-            // Both areas are 3 rem tall and start below the marker strip; the title area covers
-            // everything left of the 3 rem square at the right edge.
-            m_titleRec = new(0, AlertColorMarker != null ? AlertColorMarkerHeight : 0, this.Width - REM_3, REM_3);
-            m_titleCloseButtonRec = new(this.Width - REM_3, AlertColorMarker != null ? AlertColorMarkerHeight : 0, REM_3, REM_3);
+            // MouseClick is raised before MouseUp, so a completed click is already handled here.
+            SetCloseCrossState(m_closeHover, false);
+        }
+
+        /// <summary>
+        /// Handles mouse leave event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IxdalinDialog_MouseLeave(object sender, EventArgs e)
+        {
+            // The cross sits in the corner, so the cursor can leave the form without another move.
+            SetCloseCrossState(false, m_closePressed);
+            HideCloseTooltip();
+        }
+
+        /// <summary>
+        /// Handles mouse capture changed event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IxdalinDialog_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When another window takes the capture during a press, no mouse-up follows.
+            SetCloseCrossState(m_closeHover, false);
+        }
+
+        /// <summary>
+        /// Stores the state of the close cross and repaints its area when the state changes.
+        /// </summary>
+        /// <param name="hover"></param>
+        /// <param name="pressed"></param>
+        private void SetCloseCrossState(bool hover, bool pressed)
+        {
+            if (m_closeHover == hover && m_closePressed == pressed)
+                return;
+            m_closeHover = hover;
+            m_closePressed = pressed;
+            this.Invalidate(TitleCloseButtonRec);
+        }
+
+        /// <summary>
+        /// Hides the tooltip of the close cross if it is active.
+        /// </summary>
+        private void HideCloseTooltip()
+        {
+            if (m_tooltipActive)
+            {
+                m_tooltip.Hide(this);
+                m_tooltipActive = false;
+            }
         }
 
         /// <summary>
@@ -405,6 +473,17 @@
                 SizeF size1 = e.Graphics.MeasureString(Title, m_fontInfoTitle.Font);
                 e.Graphics.DrawString(Title, m_fontInfoTitle.Font, m_sbFont, new PointF(x, headerTop + (REM_3 - size1.Height) / 2));
             }
+            if (m_closeHover)
+            {
+                // A translucent tint in the colour of the cross suits any background; the fill
+                // leaves out the top and right pixel lines, where the border runs.
+                Rectangle closeRec = TitleCloseButtonRec;
+                int alpha = m_closePressed ? CLOSE_PRESSED_ALPHA : CLOSE_HOVER_ALPHA;
+                using (SolidBrush sbClose = new SolidBrush(Color.FromArgb(alpha, m_sbBlack.Color)))
+                {
+                    e.Graphics.FillRectangle(sbClose, closeRec.X, closeRec.Y + 1, closeRec.Width - 1, closeRec.Height - 1);
+                }
+            }
             Pen penClose = new Pen(m_sbBlack, REM_00625);
             // The two diagonals form an X in a 1 rem square from Width - 2 rem to Width - 1 rem,
             // centred in the 3 rem close area.
